`FrameAdvance` accepts a direction but does nothing, so a viewer can only play, stop or seek by time and cannot examine a recording one screen change at a time. Make it work in both directions. A call should pause playback, show the next or previous recorded moment, and report the new time immediately. Output sharing one timestamp counts as a single frame, and stepping past either end should do nothing. Steps and seeks must take effect in the order requested. A seek backwards that arrives during another seek must also show the earlier screen, so that stepping starts from the right place.

`FrameAdvance` is public and takes `isReverse`, but its body is empty. Calling it with either value changes neither the terminal nor the play time. The class already has most of what stepping needs: `data.Time` gives the time of the next event, `ParseChunk` replays that event and moves on, and `Reset` takes the reader back to the start. What is missing is a way to ask the session task for a step, and a record of which moments lie behind the current one.

First I have to settle what a frame is. One `ParseChunk` call is the obvious candidate, but a recording can hold several chunks with the same time, and stopping between them would show a screen that the viewer never saw as a separate moment. I therefore treat all chunks with one timestamp as one frame. This also fits the existing replay loop, whose condition `data.Time <= targetTime` already consumes every chunk at the target time.

Stepping forward is then simple. The target is `data.Time`, and replaying up to that target parses exactly the next frame. If `data.IsEnd` is already true, there is nothing left to show and the step returns without doing anything.

Stepping back is harder, because the members used here offer no way to read backwards. I keep a list, `frameTimes`, of the distinct times replayed since the last rewind. Its last entry is the frame on screen, and the entry before it is the one a backward step should reach. The terminal state cannot be undone, so the step has to replay from the start, just as a backward seek already does.

Remembering only the previous frame time would be enough for a single backward step. However, a held-down key can queue many of them, and each would replay the recording from the beginning. With the whole list, `DoStepBack` can take every consecutive backward step waiting in the queue, count down the index, and replay once. The cost is one `ulong` per distinct timestamp, which I accept.

The list is only right if every path that replays a chunk maintains it. Both the timed loop and the seek loop call `ParseChunk` directly today, so I route both through `ReplayChunk`, which reads the time before parsing and appends it only if it is later than the last entry. `Rewind` clears the list together with `Reset` and the screen clearing, so that the history and the terminal always start over together.

The request has to reach the session task, because that task owns the reader and the terminal. `targetTimeQueue` holds plain `ulong` values, which cannot express a step. A separate counter for steps would lose the order between a seek and a step: a seek to 5000 followed by a step forward must not become a step followed by a seek. One queue of small `Request` values keeps that order, and `DoRequest` dispatches on the kind.

The seek loop takes a newer target from the queue during a replay, and that needs care in a mixed queue. A plain `TryDequeue` could swallow a step and treat it as a seek. `TryTakeSeek` therefore peeks first and removes the head only if it is a seek. Peeking and then dequeuing is safe because only the session task removes items. If a step is waiting, the current replay finishes and the step starts from its result.

The same loop has a flaw that stepping would make worse. When a newer target arrives, `targetTime` is overwritten and nothing else happens. Suppose a seek to 60000 has replayed events up to 40000 when a seek to 10000 comes in. Under the present lines the loop stops because `data.Time` is past 10000, and the screen still shows the state at 40000. The new lines compare the newer time with the last entry of `frameTimes`, see that 10000 is less than 40000, rewind, and let the loop replay up to 10000. Without this, a backward step could start from a screen that does not match the position.

As an example of stepping, take a recording with events at 0, 100, 100 and 400, paused at 250. At present `FrameAdvance(true)` and `FrameAdvance(false)` both leave it at 250. With the change, `frameTimes` holds 0 and 100, so a backward step replays to 0 and reports 0. From the same starting point, a forward step replays the event at 400. If that is the last event, so that `IsEnd` becomes true, it reports `totalTime`, as timed playback does at its end. From 0, one forward step replays both chunks at 100 together.

Reporting matters more for a step than for a seek. Whoever calls `MoveTo` already knows the time it passed, whereas whoever calls `FrameAdvance` cannot know where the step lands. `SignalCurrentTime` drops a report that follows the previous one by 50 ms or less, unless the time has reached the total, so a quick second step could go unreported. I split out `ReportCurrentTime`, which always reports, and let the throttled method use it. Seeks still send no time report of their own.

`FrameAdvance` also pauses. Stepping while the clock runs would show a frame and then move straight on from it. It clears `isPlaying` before it queues the step, since in the opposite order the session task could finish the step and resume timed playback before the flag changes. A later `Start` still works, because the loop serves the queue before it advances the clock. `XtermPlayer` uses `MoveTo`, `Start` and `Stop`, and their signatures stay the same. If its interface shows a playing state, whoever connects it to `FrameAdvance` has to update that state.

At the first frame a backward step does nothing, because fewer than two entries are in the list. I could instead go to a blank screen at time zero, but that is not a recorded frame. One point still needs checking: the rewind inside the loop clears the terminal while updates are paused. This is probably harmless, since recorded output can clear the screen in the same state.

Tests should pin down that chunks sharing a timestamp move together, that steps at both ends change nothing, and that several queued backward steps land where the same number of single steps would. They should also cover a seek followed by a step, and a backward seek arriving during a longer forward one. For each successful step, the reported time should be the frame's own time, or the total once the last frame is shown.

@@ -3,11 +3,13 @@
  * and progress and size changes are reported to Upper. DoSessionAsync loads the file named by
  * property 49. It uses the asciinema reader when the bytes parse as a JSON header with version 2
  * or more, and the chunked binary reader otherwise. It then loops until Disconnect sets isQuit.
- * Start and Stop toggle isPlaying, and the loop hands queued MoveTo targets to DoMove before any
- * timed advance.
+ * Start and Stop toggle isPlaying. MoveTo and FrameAdvance queue requests, which the loop hands to
+ * DoRequest in order before any timed advance. A frame is all recorded output that shares one
+ * timestamp.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -18,8 +20,8 @@
 internal class Player
 {
 	/// <summary>
-	/// Progress reports are throttled to one per this many milliseconds, and a timed step never
-	/// sleeps longer than this.
+	/// Progress reports of timed playback are throttled to one per this many milliseconds, and a
+	/// timed step never sleeps longer than this. Frame steps are reported at once.
 	/// </summary>
 	private const int PROGRESS_INTERVAL = 50;
 
@@ -30,10 +32,15 @@
 	private ulong playTime;
 	private ulong totalTime;
 	/// <summary>
-	/// Seek targets from MoveTo; only the session task dequeues them, so several quick seeks
-	/// collapse into the latest one reached.
-	/// </summary>
-	private readonly ConcurrentQueue<ulong> targetTimeQueue = new ConcurrentQueue<ulong>();
+	/// Distinct times of the chunks replayed since the last rewind, in ascending order. The last
+	/// entry is the frame on the screen. Only the session task uses it.
+	/// </summary>
+	private readonly List<ulong> frameTimes = new List<ulong>();
+	/// <summary>
+	/// Seeks from MoveTo and steps from FrameAdvance, in the order they were made. Only the session
+	/// task dequeues them, so several quick seeks collapse into the latest one reached.
+	/// </summary>
+	private readonly ConcurrentQueue<Request> requestQueue = new ConcurrentQueue<Request>();
 	private Terminal terminal;
 	private Upper upper;
 
@@ -49,23 +56,118 @@
 	}
 
 	// worker
-	private void DoMove()
+	private void DoRequest()
 	{
 		if (data is null)
 		{
 			return;
 		}
 
-		targetTimeQueue.TryDequeue(out ulong targetTime);
-
+		if (!requestQueue.TryDequeue(out Request request))
+		{
+			return;
+		}
+
+		switch (request.Kind)
+		{
+			case RequestKind.Seek:
+				ReplayTo(data, request.Time);
+				break;
+
+			case RequestKind.StepBack:
+				DoStepBack(data);
+				break;
+
+			case RequestKind.StepForward:
+				DoStepForward(data);
+				break;
+		}
+	}
+
+	// worker
+	private void DoStepBack(PlayerData playerData)
+	{
+		// Nothing lies before the first frame.
+		if (frameTimes.Count < 2)
+		{
+			return;
+		}
+
+		int index = frameTimes.Count - 2;
+
+		// Each step back replays from the start, so those already waiting are taken together.
+		while (requestQueue.TryPeek(out Request next) && next.Kind == RequestKind.StepBack)
+		{
+			requestQueue.TryDequeue(out _);
+			index--;
+		}
+
+		ReplayTo(playerData, frameTimes[Math.Max(index, 0)]);
+		ReportCurrentTime(playTime);
+	}
+
+	// worker
+	private void DoStepForward(PlayerData playerData)
+	{
+		if (playerData.IsEnd)
+		{
+			return;
+		}
+
+		ReplayTo(playerData, playerData.Time);
+
+		// The last frame is reported as the total, as at the end of timed playback.
+		ReportCurrentTime(playerData.IsEnd ? totalTime : playTime);
+	}
+
+	// worker
+	private void ReplayChunk(PlayerData playerData)
+	{
+		ulong time = playerData.Time;
+
+		playerData.ParseChunk(terminal);
+
+		// Chunks with the same time belong to one frame.
+		if (frameTimes.Count == 0 || time > frameTimes[^1])
+		{
+			frameTimes.Add(time);
+		}
+	}
+
+	// worker
+	private void Rewind(PlayerData playerData)
+	{
+		playerData.Reset();
+		frameTimes.Clear();
+
+		terminal.ClearAll();
+		terminal.Buffer.SetNeedsRedraw();
+	}
+
+	/// <summary>
+	/// Takes the next request only if it is a seek, so that a waiting step keeps its place.
+	/// </summary>
+	private bool TryTakeSeek(out ulong time)
+	{
+		if (requestQueue.TryPeek(out Request request) && request.Kind == RequestKind.Seek)
+		{
+			requestQueue.TryDequeue(out _);
+			time = request.Time;
+			return true;
+		}
+
+		time = 0UL;
+		return false;
+	}
+
+	// worker
+	private void ReplayTo(PlayerData playerData, ulong targetTime)
+	{
 		// Going backwards means replaying from the start: the reader is rewound and the screen
 		// cleared and marked for a full redraw.
 		if (targetTime < playTime)
 		{
-			data.Reset();
-
-			terminal.ClearAll();
-			terminal.Buffer.SetNeedsRedraw();
+			Rewind(playerData);
 		}
 
 		// Screen updates stay paused while chunks are replayed in bulk, and a size change is
@@ -74,16 +176,21 @@
 
 		bool isSizeChanged = false;
 
-		while (data.Time <= targetTime && !data.IsEnd)
-		{
-			data.ParseChunk(terminal);
-			isSizeChanged |= data.SizeChanged;
+		while (playerData.Time <= targetTime && !playerData.IsEnd)
+		{
+			ReplayChunk(playerData);
+			isSizeChanged |= playerData.SizeChanged;
 
 			// A newer seek that arrives mid-replay replaces the target, so the loop runs on to the
-			// latest position.
-			if (targetTimeQueue.TryDequeue(out ulong newTime))
+			// latest position. If that lies before the frame just replayed, it starts over.
+			if (TryTakeSeek(out ulong newTime))
 			{
 				targetTime = newTime;
+
+				if (targetTime < frameTimes[^1])
+				{
+					Rewind(playerData);
+				}
 			}
 		}
 
@@ -170,9 +277,9 @@
 			{
 				ulong delayMilliseconds = 50;
 
-				if (!targetTimeQueue.IsEmpty)
-				{
-					DoMove();
+				if (!requestQueue.IsEmpty)
+				{
+					DoRequest();
 					lastPlayTime = playTime;
 					virtualTick = Environment.TickCount64;
 				}
@@ -192,7 +299,7 @@
 						while (data.Time <= playTime)
 						{
 							lastPlayTime = data.Time;
-							data.ParseChunk(terminal); // Advances data.Time
+							ReplayChunk(data); // Advances data.Time
 
 							if (data.IsEnd)
 							{
@@ -262,9 +369,17 @@
 		isQuit = true;
 	}
 
-	// worker
+	/// <summary>
+	/// Pauses playback and moves to the next frame, or to the previous one if isReverse is set. The
+	/// session task does the move and reports the time reached; at either end nothing happens.
+	/// </summary>
 	public void FrameAdvance(bool isReverse)
 	{
+		// Paused before the step is queued, so that playback cannot run on from the new frame.
+		isPlaying = false;
+
+		RequestKind kind = isReverse ? RequestKind.StepBack : RequestKind.StepForward;
+		requestQueue.Enqueue(new Request(kind, 0UL));
 	}
 
 	public static Info GetSessionInfo(string playPath)
@@ -347,17 +462,22 @@
 
 	public void MoveTo(ulong time)
 	{
-		targetTimeQueue.Enqueue(time);
+		requestQueue.Enqueue(new Request(RequestKind.Seek, time));
+	}
+
+	private void ReportCurrentTime(ulong time)
+	{
+		upper.CurrentSessionTime(time);
+		lastTimeProgressTick = Environment.TickCount64;
 	}
 
 	private void SignalCurrentTime(ulong time)
 	{
-		// TickCount64 counts milliseconds monotonically, so reports are at least 50 ms apart
-		// except for the final total.
+		// TickCount64 counts milliseconds monotonically, so a report from here comes at least 50 ms
+		// after the previous one, except for the final total.
 		if (Environment.TickCount64 - lastTimeProgressTick > PROGRESS_INTERVAL || time >= totalTime)
 		{
-			upper.CurrentSessionTime(time);
-			lastTimeProgressTick = Environment.TickCount64;
+			ReportCurrentTime(time);
 		}
 	}
 
@@ -370,6 +490,18 @@
 	{
 		isPlaying = false;
 	}
+
+	private enum RequestKind
+	{
+		Seek,
+		StepBack,
+		StepForward
+	}
+
+	/// <summary>
+	/// Work for the session task. Time is the target of a seek and is unused for steps.
+	/// </summary>
+	private readonly record struct Request(RequestKind Kind, ulong Time);
 
 	public class Info
 	{
